In the screen report, a dialog that offers both a confirm and a cancel button treats the two alike: pressing cancel brings up the next popup just as confirm does, so the user is given a choice that has no effect. Cancel should pause the report instead. No further popup opens, the user stays on the report screen, and showing the report again picks up at the dialog that was cancelled, not at the first one. Leaving for login forgets the pause. Confirm, single-button dialogs and alarms keep working as they do now.

The report is a chain. DisplayMessagesAsync takes an index into the dialogs followed by the alarms, shows the popup at that index, and lets the button callback call the method again with index + 1. An index past the end navigates to SiteUserLoginVm. ShowReportCommand starts all of this at zero, and ExitReportCommand navigates to the same login without showing anything.

The weak spot is the two-button form of ShowMessage. Its callback receives a confirm value, yet the body never looks at it: it goes straight to Task.Run and asks for index + 1. The comment above the branch admits as much, saying that either button moves on to the next popup. Somebody has configured a cancel label for that dialog, and the user sees it, but pressing it is the same as agreeing.

Next comes what cancel ought to mean. Sending the user to login would duplicate ExitReportCommand, and it would drop the remaining dialogs and every alarm on the strength of one button in one dialog. Stepping back to the previous popup does not fit the word cancel, and it has no answer at index 0. Stopping where we are is the reading that loses nothing: the user is still on the report screen, whose two commands cover both things they may want next, carrying on or leaving.

Stopping alone would be irritating, though. ShowReportCommand always passes zero today, so a user who cancels the fourth popup would have to go through the first three again to get back to it. So the view model has to remember the index of the cancelled dialog, and the show command has to start from there. I keep that in a plain int field, with zero meaning that nothing is paused. Zero is also the ordinary starting point, so no separate flag or nullable is needed: a pause on the very first dialog and no pause at all lead to the same place.

An index is a safe thing to remember here because both lists are fetched on first use and kept for the lifetime of the view model. The position therefore names the same dialog after the pause as before it. If the lists were reloaded for every run, I would have to hold on to the dialog itself and look it up again.

Take two dialogs and three alarms, where the dialog at index 1 has a cancel label. Under the present lines, cancel on that dialog calls DisplayMessagesAsync(2), which opens the first alarm. Under the new lines, cancel stores 1 and returns, and no popup follows. The next press of the show command calls DisplayMessagesAsync(1), so the same dialog opens again. Confirm there calls DisplayMessagesAsync(2) and the first alarm appears, exactly as confirm does now.

The simplest case is a single two-button dialog and no alarms. Today cancel leads to index 1, which is past the end, so the user lands on login after declining. With the change they remain on the report screen and zero is stored. Showing the report opens the dialog again, and confirm takes them to login.

The remembered position should be used once. I read it and set it back to zero as the show command starts the chain, so a resumed run is then an ordinary run. This matters for the TaskCanceledException path, where a popup's task is cancelled without the user choosing anything. That path logs and goes no further, and the next show starts from the first popup. Had I left the old position in place during a resumed run, an interruption several popups later would restart at a dialog the user has already confirmed. I also spell out in that catch that it keeps no position, since the word cancelled now has two senses in the same method.

Both ways to login have to forget the pause. ExitReportCommand is the obvious one: pause at index 1, leave, and if the same view model instance is shown again later, which is probably possible depending on how it is registered, the report would begin in the middle. The end of the chain is less obvious, because the show command has already cleared the value. But DisplayMessagesAsync is public, and a direct call with zero after a pause could run to the end with an old position still stored. I put the reset and the navigation in one small method and use it from both places, so that the two exits cannot drift apart.

The answer handling goes into its own method that takes the index and the confirm value. I could put the condition inside the lambda, but that code is already nested in a try, an else and a callback, and a named method gives room to say what each answer does. The confirm side keeps Task.Run around the next call, since the present callback requests the next popup from a worker thread and I have no reason to alter that. The cancel side only assigns a field, so it needs no worker thread.

Two points rest on types outside this class. The confirm argument is probably a bool, given its name and the two-button shape of the call, and the compiler settles that at once. SingleClickCommand probably guards against rapid double taps. If it refused every press after the first, the show button would be dead after a pause and only exit would be left, so that has to be checked before relying on the resume. On Android the report activity binds its two buttons to ShowReportCommand and ExitReportCommand, and both properties keep their names and type, so those bindings need nothing new.

I leave the single-button dialogs alone. They have one callback and no answer to read, so they go on to index + 1 as before. The alarm popups likewise offer no cancel, and their callback still has only one meaning. It follows that the stored index always points at a dialog that has a cancel label. A dialog service that reports a dismissal as a false confirm would also pause the report, which seems to me the right outcome for a popup the user closed without agreeing.

Tests should use a fake dialog service that captures the callback. Cancel at index 1 must open no further popup and cause no navigation, and the next show must present the dialog at index 1, not the one at index 0. Confirm on the same dialog must present index 2. A run that pauses, exits and shows again must start at index 0. A run that pauses, resumes and is then interrupted by a TaskCanceledException must also start at index 0 the next time. Pausing twice on the same dialog is worth a case too, because the stored value is cleared on show and has to be written again by the second cancel.

The comments need care as well, because several of them state the behaviour I am replacing. The header says that each popup's callback moves on and that the show command starts at zero, and the branch comment says that the confirm result is not read. All of these become false and have to be reworded. I also describe the public method's contract, since a caller awaiting DisplayMessagesAsync can now meet a chain that stops at a cancelled dialog without ever reaching login.

@@ -2,9 +2,11 @@
  * Shows a chain of popups and then sends the user to the site user login.
  * DisplayMessagesAsync(index) treats the configured screen report dialogs and the screen report
  * alarms as one sequence, with the dialogs first. Each popup's button callback calls it again with
- * index + 1, and an index past the end navigates to login. ShowReportCommand starts the chain at
- * zero, while ExitReportCommand skips it and goes straight to login. Both lists are fetched from
- * their services on first use and kept for the lifetime of this view model.
+ * index + 1, and an index past the end navigates to login. The exception is the cancel button of a
+ * two-button dialog, which pauses the chain and leaves the user on this screen. ShowReportCommand
+ * starts the chain at zero, or at the cancelled dialog when it is paused, while ExitReportCommand
+ * skips it and goes straight to login. Both lists are fetched from their services on first use and
+ * kept for the lifetime of this view model.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -29,6 +31,12 @@
         private RelayCommand exitReportCommand;
 
         /// <summary>
+        /// Index of the dialog whose cancel button paused the chain, which is where
+        /// ShowReportCommand starts next. Zero, the first popup, when nothing is paused.
+        /// </summary>
+        private int _resumeIndex;
+
+        /// <summary>
         /// Backing fields for the lazily loaded lists; null means not yet fetched.
         /// </summary>
         private List<ScreenReportDialog> _dialogs;
@@ -78,6 +86,12 @@
 
         }
 
+        /// <summary>
+        /// Shows the popup at the given position and, from its button callback, the ones after it.
+        /// The chain ends at login, or pauses at a dialog that the user cancels. In that case the
+        /// user stays on this screen and the position is kept for ShowReportCommand.
+        /// </summary>
+        /// <param name="index">Position in the dialogs followed by the alarms, from zero.</param>
         public async Task DisplayMessagesAsync(int index)
         {
             // For example, with 2 dialogs and 3 alarms, indexes 0 and 1 show dialogs, indexes 2 to
@@ -96,8 +110,8 @@
                 try
                 {
                     // A dialog without a cancel key uses the single-button form. With a cancel
-                    // key, the two-button form is used, but its confirm result is not read, so
-                    // either button moves on to the next popup.
+                    // key, the two-button form is used, and its confirm result decides whether the
+                    // chain moves on to the next popup or pauses at this one.
                     if (string.IsNullOrWhiteSpace(dialogs[index].ButtonCancelTranslationKey))
                     {
                         await _dialogService.ShowMessage(message, title, buttonConfirmText, async () =>
@@ -113,17 +127,15 @@
                     {
                         await _dialogService.ShowMessage(message, title, buttonConfirmText, buttonCancelText, async (confirm) =>
                         {
-                            await Task.Run(async () =>
-                            {
-                                await DisplayMessagesAsync(index + 1);
-                            });
+                            await HandleDialogAnswerAsync(index, confirm);
                         }, PopupMessageType.NoIcon);
                     }
                 }
                 catch (TaskCanceledException tce)
                 {
                     // A cancelled popup task is logged, and the chain goes no further from this
-                    // index.
+                    // index. No position is kept here, since only the cancel button pauses the
+                    // report.
                     loggingService.SendLogEvent(taskCanceledException, nameof(DisplayMessagesAsync), this, $"{tce.Message} | {tce.InnerException}");
                 }
             }
@@ -156,21 +168,66 @@
             {
                 // Reached once every dialog and alarm has been shown, and straight away when both
                 // lists are empty.
-                Navigate<ScreenReportMessagesVm, SiteUserLoginVm>();
-            }
-        }
-
+                LeaveForLogin();
+            }
+        }
+
+        /// <summary>
+        /// Acts on the answer to a two-button dialog: confirm moves on to the next popup, cancel
+        /// pauses the chain at this one.
+        /// </summary>
+        private async Task HandleDialogAnswerAsync(int index, bool confirmed)
+        {
+            if (!confirmed)
+            {
+                // No popup follows and no navigation takes place, so the user is back on the
+                // report screen and can either show the report again or exit it.
+                _resumeIndex = index;
+                return;
+            }
+
+            // As for the other popups, the next one is requested from a worker thread.
+            await Task.Run(async () =>
+            {
+                await DisplayMessagesAsync(index + 1);
+            });
+        }
+
+        /// <summary>
+        /// Returns the position to start from and clears it, so that a pause is resumed only once
+        /// and a resumed chain that is interrupted later starts again from the first popup.
+        /// </summary>
+        private int TakeResumeIndex()
+        {
+            var index = _resumeIndex;
+            _resumeIndex = 0;
+            return index;
+        }
+
+        /// <summary>
+        /// The only way out to login. Forgets a paused position, so that the next report shown by
+        /// this view model starts from the first popup.
+        /// </summary>
+        private void LeaveForLogin()
+        {
+            _resumeIndex = 0;
+            Navigate<ScreenReportMessagesVm, SiteUserLoginVm>();
+        }
+
+        /// <summary>
+        /// Shows the report from the first popup, or from the cancelled dialog when it is paused.
+        /// </summary>
         public RelayCommand ShowReportCommand => showReportCommand ?? (showReportCommand = new SingleClickCommand(async () =>
         {
-            await DisplayMessagesAsync(0);
+            await DisplayMessagesAsync(TakeResumeIndex());
         }));
 
         /// <summary>
-        /// Leaves for login without showing any popup.
+        /// Leaves for login without showing any popup, also when the report is paused.
         /// </summary>
         public RelayCommand ExitReportCommand => exitReportCommand ?? (exitReportCommand = new SingleClickCommand(() =>
         {
-            Navigate<ScreenReportMessagesVm, SiteUserLoginVm>();
+            LeaveForLogin();
         }));
     }
 }
